The engine-job tests can only connect a form whose feed holds a single country, so nothing checks what ForceSend sends when the standings list several countries. Tests should be able to set up a multi-country feed, and one should pin the order and separators of the entries.

ConnectedForm takes one optional medal line. When the line is given, it writes a delivery with `Feed.Medals(medalLine)`. When it is null, the feed folder is left alone. Every test that sends a medal pool goes through this helper, so each one sends exactly one country. Only LoadResults_ReplacesTheGridWithOneRowPerCountry uses two countries, and it builds its own folder and never connects. The result is that the pool text for several filled rows is never compared. That includes the ",\r\n" between entries, rank order, and the absence of a trailing {ROW_ON=0;} entry when the grid fills the requested count.

Feed.Medals already accepts more than one line, as the LoadResults test shows. So I make the helper's parameter `params string[] medalLines` and pass the array straight through. I prefer this to adding a second helper or copying the folder-and-write setup into the new test. It keeps connecting and seeding the feed in one place. The existing one-line calls compile unchanged, and `ConnectedForm(engine)` now gets an empty array instead of null. The guard therefore becomes `medalLines.Length > 0`, and a form with no lines still keeps its default feed folder. The summary comment says "the one medal line", which would become false, so it changes too.

The new test seeds USA at rank 1 and Canada at rank 2 and sets numNumberOfResults to 2. It loads, force-sends in the default English pool, and compares everything after the switch command. Today the closest case is one country with two results asked for. It yields "{ROW_ON=1;RANK=1;TRICODE=CAN;…},\r\n{ROW_ON=0;}\r\n};". With two countries and two results, the expected command is the USA entry, then ",\r\n", then the Canada entry, then "\r\n};". There is no ROW_ON=0 entry. The index range stays MEDAL_TABLE[1-10], as in the one-country case.

No other test changes what it asserts. The toggle and auto-mode tests still pass a single line and read the same pool text as before.

@@ -20,19 +20,19 @@
         /// </summary>
         private const string DataPoolSet = "MAIN_SCENE*FUNCTION*DataPool*Data SET ";
 
-        /// <summary>A form connected to the engine, its feed holding the one medal line given.</summary>
-        private static async Task<frmMain> ConnectedForm(TestEngine engine, string medalLine = null)
+        /// <summary>A form connected to the engine, its feed holding the medal lines given, if any.</summary>
+        private static async Task<frmMain> ConnectedForm(TestEngine engine, params string[] medalLines)
         {
             var form = new frmMain();
             // TestEngine listens on whatever free port TcpListener was given, so the form must be
             // pointed at it before connecting.
             form.numPort.Value = engine.Port;
-            if (medalLine != null)
+            if (medalLines.Length > 0)
             {
                 // A new temporary folder per form keeps deliveries written by other tests out of
                 // the feed this form reads.
                 form.txtFeedDirectory.Text = Feed.NewFolder();
-                Feed.Write(form.txtFeedDirectory.Text, "D1", "OG2024_DT_MEDALS_1.xml", Feed.Medals(medalLine));
+                Feed.Write(form.txtFeedDirectory.Text, "D1", "OG2024_DT_MEDALS_1.xml", Feed.Medals(medalLines));
             }
             // Connecting sends the on-air switch, which becomes TestEngine's first recorded
             // command and gets reply number 1.
@@ -175,6 +175,24 @@
             // (?s) lets .* cross lines, so this checks that the French message is logged before
             // the English one.
             Assert.Matches("(?s)French data pool active.*English data pool active", form.txtLogs.Text);
+        }
+
+        [Fact]
+        public async Task ForceSend_SendsOneFilledEntryPerCountryInRankOrder()
+        {
+            using var engine = new TestEngine();
+            using var form = await ConnectedForm(engine, "1|USA|United States|40|44|42|126", "2|CAN|Canada|9|7|11|27");
+            form.numNumberOfResults.Value = 2;
+            form.LoadResults();
+
+            await form.ForceSend();
+
+            // With as many results asked for as countries in the feed, no {ROW_ON=0;} entry follows
+            // the filled ones, and the entries keep the rank order of the grid.
+            Assert.Equal(new[]
+            {
+                DataPoolSet + "MEDAL_TABLE[1-10]={\r\n{ROW_ON=1;RANK=1;TRICODE=USA;COUNTRY=United States;GOLD=40;SILVER=44;BRONZE=42;TOTAL=126;},\r\n{ROW_ON=1;RANK=2;TRICODE=CAN;COUNTRY=Canada;GOLD=9;SILVER=7;BRONZE=11;TOTAL=27;}\r\n};",
+            }, engine.Commands.Skip(1));
         }
 
         [Fact]
